The dependency version check only answers yes or no. A refused version may have matched an entry the package marks as not supported, or may simply match none of the supported entries, and the caller cannot tell which. Acceptance is just as opaque: the version may match a supported entry, the dependency may list no supported entries, or the package may not declare the application at all. Callers should be able to find out which of these five situations applies, so an installer can explain its decision. The existing yes/no check must keep giving the same answers.

The public entry point here, IsVersionValid, hands back a bare bool taken straight from CheckVersionCore. By then the code has already worked out something more useful. The core method asks IsVersionNotSupported first and returns false on a hit, then falls through to IsVersionSupported, which has its own reasons for true and false. All of that collapses into two values before it leaves the class.

Two quite different refusals therefore look alike. One is deliberate: the package author flagged this version as not supported. The other is an absence: there are supported entries, and the loop in IsVersionSupported ends without any of them matching. A user would act differently on each. The first says this version is known to be bad; the second says a different version is needed, or that nobody has vouched for this one.

The accepting side folds cases together too. The guard in IsVersionSupported joins a null dependency and a dependency whose entries are all not supported into one condition, and the comments beneath it already explain them as two separate reasons. A match in the loop is a third. I want each to have its own value, because "the package says nothing about this application" is weaker evidence than "this version is on the supported list".

I know that the view model for installing option packages calls IsVersionValid for more than one application and uses the result directly as a condition. So the signature and the bool have to stay. The detailed answer goes into a second public method, CheckVersion, with the same three parameters, and IsVersionValid becomes a reduction of it. There is then one decision path, and the two answers cannot drift apart.

For the result I choose an enum, DependencyVersionStatus, with five members: NotSupported, NotListed, Supported, NotRestricted and NotDeclared. A ready-made message string would be the other obvious form, but wording and translation belong to whoever displays it, and a string is poor to branch on. An out parameter on IsVersionValid would break callers that use it inline. A result object carrying the matching entry could come later; nothing in the decision needs it now.

The refusals come first in the enum on purpose. The zero value is what an unassigned field holds, and I would rather that read as a refusal than as an acceptance nobody computed. IsVersionValid then returns true for anything other than the two refusals.

Inside the class the order of questions must not move. The existing comment in the core method says that a version matching both kinds of entry is rejected, and that holds only because the not-supported question comes first. I keep that call where it is and only replace its false with NotSupported. IsVersionNotSupported itself answers a plain yes/no question, so it keeps its bool.

IsVersionSupported does need to change, since it is where the remaining four outcomes are decided. Once it returns a status its name would mislead, so it becomes GetSupportedEntryStatus; it is private, so nothing outside the class can depend on the old name. The combined guard splits in two, null first and then the All test. That is the same order in which the || operator evaluates them today, so Versions is still never touched on a null dependency.

Take a package that declares the application with a single supported entry, and an installed version 5.0 that ConsistencyChecker does not match against it. Under the present lines IsVersionNotSupported finds nothing, the loop runs out and the caller gets false. If the package instead carries an entry flagged not supported that does match 5.0, the core method returns early and the caller also gets false. With the new lines CheckVersion gives NotListed for the first and NotSupported for the second, while IsVersionValid still returns false for both.

On the accepting side, an empty dependency list leads to a null dependency, and today that yields true. A dependency whose only entry is not supported and does not match 5.0 also yields true, through the other half of the same condition. Afterwards these become NotDeclared and NotRestricted, and both still reduce to true. A declared dependency with an empty list of entries lands in NotRestricted as well, because All is true for an empty sequence; that is a fair description, as it restricts nothing.

Error behaviour needs a little care. The null test on expectedVersion sits at the top of CheckVersionCore, and both public methods pass through there, so a null version is handled in one place for both. CheckVersion passes application.ToString() just as IsVersionValid does now, so the identifier being looked up is the same. The new type name is public in this namespace, and it still has to be checked that no other file there already uses it.

A test should pin all five statuses, one small dependency list each, and assert the IsVersionValid result next to each one so the reduction is fixed as well. The most valuable extra case is a version matching both a supported and a not-supported entry: it must come out as NotSupported, since swapping the two questions would quietly turn a refusal into an acceptance. The empty entry list deserves a case too, because it is easy to mistake for NotDeclared. The install view model can adopt the richer answer separately; it gains nothing and loses nothing until it does.

@@ -3,7 +3,8 @@
  * matching dependency is found by type and case-insensitive identifier. A version is rejected if
  * it matches any entry flagged not supported; otherwise it is accepted if it matches a supported
  * entry, or if the dependency has no supported entries at all. Entries are parsed as NuGet version
- * strings and compared by ConsistencyChecker.
+ * strings and compared by ConsistencyChecker. CheckVersion reports which of these rules decided the
+ * outcome; IsVersionValid reduces that to accepted or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 namespace BelneVel.DeploymentPackage.OptionPackage.Dependencies
 {
+    /// <summary>
+    /// The rule that decided whether a version satisfies the declared dependencies. The two
+    /// rejections come first, so that an unassigned value never reads as an acceptance.
+    /// </summary>
+    public enum DependencyVersionStatus
+    {
+        /// <summary>Rejected: the version matches an entry flagged not supported.</summary>
+        NotSupported,
+
+        /// <summary>Rejected: there are supported entries, but the version matches none of them.</summary>
+        NotListed,
+
+        /// <summary>Accepted: the version matches a supported entry.</summary>
+        Supported,
+
+        /// <summary>
+        /// Accepted: the dependency has no supported entries, and the version matches none of those
+        /// flagged not supported.
+        /// </summary>
+        NotRestricted,
+
+        /// <summary>Accepted: there is no dependency on the application.</summary>
+        NotDeclared
+    }
+
     public static class DependencyVersionChecker
     {
         /// <summary>
@@ -22,10 +48,21 @@
         public static bool IsVersionValid(DependencyApplication application, Version expectedVersion,
             IEnumerable<Dependency> dependencies)
         {
+            var status = CheckVersion(application, expectedVersion, dependencies);
+            return status != DependencyVersionStatus.NotSupported && status != DependencyVersionStatus.NotListed;
+        }
+
+        /// <summary>
+        /// Makes the same decision as IsVersionValid, but tells which rule led to it, so that a caller
+        /// can explain why a version was accepted or rejected.
+        /// </summary>
+        public static DependencyVersionStatus CheckVersion(DependencyApplication application, Version expectedVersion,
+            IEnumerable<Dependency> dependencies)
+        {
             return CheckVersionCore(DependencyType.Application, application.ToString(), expectedVersion, dependencies);
         }
 
-        private static bool CheckVersionCore(DependencyType dependencyType, string dependencyName,
+        private static DependencyVersionStatus CheckVersionCore(DependencyType dependencyType, string dependencyName,
             Version expectedVersion, IEnumerable<Dependency> dependencies)
         {
             if (expectedVersion == null)
@@ -46,13 +83,13 @@
             // not-supported and a supported entry is rejected.
             if (IsVersionNotSupported(dependencyName, expectedVersion, dependencyType, dependencyList))
             {
-                return false;
+                return DependencyVersionStatus.NotSupported;
             }
 
-            return IsVersionSupported(dependencyName, expectedVersion, dependencyType, dependencyList);
+            return GetSupportedEntryStatus(dependencyName, expectedVersion, dependencyType, dependencyList);
         }
 
-        private static bool IsVersionSupported(string name, Version version, DependencyType dependencyType,
+        private static DependencyVersionStatus GetSupportedEntryStatus(string name, Version version, DependencyType dependencyType,
             IEnumerable<Dependency> dependencies)
         {
             // SingleOrDefault throws InvalidOperationException if two dependencies share the same
@@ -62,13 +99,18 @@
                     d =>
                         !string.IsNullOrEmpty(d.Identifier) && d.Identifier.Equals(name, StringComparison.OrdinalIgnoreCase) &&
                         d.DependencyType == dependencyType);
+            if (dependency == null)
+            {
+                // If no dependency exists, there are no dependencies on it - so all should match.
+                return DependencyVersionStatus.NotDeclared;
+            }
+
             // For example, a dependency whose entries are all not supported only reaches this
             // point when the version matched none of them, so it is accepted.
-            if (dependency == null || dependency.Versions.All(v => !v.IsSupported))
+            if (dependency.Versions.All(v => !v.IsSupported))
             {
-                // If no dependency exists, there are no dependencies on it - so all should match.
                 // If all versions are set to not supported, there can never be a supported version and we need to check not supported only.
-                return true;
+                return DependencyVersionStatus.NotRestricted;
             }
 
             foreach (var versionEntry in dependency.Versions.Where(v => v.IsSupported))
@@ -76,10 +118,10 @@
                 var expectedPackageVersion = NuGetVersionParser.Parse(versionEntry.Version);
                 if (ConsistencyChecker.IsVersionValid(version, expectedPackageVersion))
                 {
-                    return true;
+                    return DependencyVersionStatus.Supported;
                 }
             }
-            return false;
+            return DependencyVersionStatus.NotListed;
         }
 
         private static bool IsVersionNotSupported(string name, Version version, DependencyType dependencyType,
